A buff reward's description currently shows only some of its bonuses. Attack speed, freezing, poison, holy, resistances, gold and quest-kill rates and the reset period are left out. A reward giving only those reads as empty or incomplete. Every set bonus should appear.

GetDescription builds one line from the nonzero values. It shows the five Min/Max ranges, HP, MP, the two recovery values, Accuracy, Agility and ExpRatePercent, and then the buff type and the time. The comment at the top of the method says outright that AttackSpeed, the resist and poison fields, Holy, the gold and quest rates and ResetPeriod never appear. These are real bonuses stored and saved like the others. A reward that only raises GoldRatePercent or MagicResist therefore gets a description with no sign of what it gives. With nothing else set, that description is the empty string.

I could add a separate method or a flag for a "full" description. But the method's own rule is already clear: each nonzero value becomes a part. The simplest fix is to apply that rule to the missing fields, using the same short upper-case labels and "+" form the existing parts use. GoldRatePercent gets a "%" suffix like EXP because its name marks it as a percentage. QuestKillRate, AttackSpeed and the others do not, so they stay plain. ResetPeriod is an enum, so it follows the buff pattern: it is shown by member name, and only when it differs from BuffResetPeriod.None.

Ordering matters for callers that compare strings. The existing parts keep their relative order. The gold and quest rates go right after EXP under "Rates", then the combat and resistance values, then BUFF and TIME as before, and RESET last. Known expectations still hold. MinDC 2, MaxDC 5 and time 60 still give "DC 2-5 | TIME 60s". HP 10 with buff 7 still gives "HP +10 | BUFF 7". A default reward still gives "", because every new part is guarded by a nonzero or non-None check. The comment at the top has to be rewritten, since it would otherwise claim these fields never appear.

Examples: GoldRatePercent 20 and time 60 give "TIME 60s" today and "GOLD +20% | TIME 60s" afterwards. MagicResist 3 alone gives "" today and "MRES +3" afterwards. A test should pin one case per new label, check that RESET comes after TIME, and check that a default reward still produces the empty string.

@@ -164,8 +164,8 @@
     }
     public string GetDescription()
     {
-        // Only nonzero values, and a buff other than BuffType.None, become parts. AttackSpeed, the
-        // resist and poison fields, Holy, the gold and quest rates and ResetPeriod never appear.
+        // Only nonzero values, a buff other than BuffType.None and a reset period other than
+        // BuffResetPeriod.None become parts.
         System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
 
         // Attack (Damage)
@@ -191,6 +191,19 @@
 
         // Rates
         if (ExpRatePercent > 0) parts.Add($"EXP +{ExpRatePercent}%");
+        if (GoldRatePercent > 0) parts.Add($"GOLD +{GoldRatePercent}%");
+        if (QuestKillRate > 0) parts.Add($"QKR +{QuestKillRate}");
+
+        // Combat
+        if (AttackSpeed > 0) parts.Add($"ASPD +{AttackSpeed}");
+        if (Freezing > 0) parts.Add($"FRZ +{Freezing}");
+        if (PoisonAttack > 0) parts.Add($"PATK +{PoisonAttack}");
+        if (Holy > 0) parts.Add($"HOLY +{Holy}");
+
+        // Resistances
+        if (MagicResist > 0) parts.Add($"MRES +{MagicResist}");
+        if (PoisonResist > 0) parts.Add($"PRES +{PoisonResist}");
+        if (PoisonRecovery > 0) parts.Add($"PREC +{PoisonRecovery}");
 
         // Interpolation formats the enum by its member name.
         if (buff != BuffType.None)
@@ -199,6 +212,9 @@
         // Time info added to description
         if (time > 0)
             parts.Add($"TIME {time}s");
+
+        if (ResetPeriod != BuffResetPeriod.None)
+            parts.Add($"RESET {ResetPeriod}");
 
         // For example, MinDC 5, MaxDC 8, HP 100 and time 60 give "DC 5-8 | HP +100 | TIME 60s".
         // With nothing set, or a time of 0 or less and no stats, the result can be the empty
